The save-and-restart jobs are only thinly covered. A new game is checked for an empty inventory, but nothing checks that the states of the old game are gone too. Continue without a save only checks the scene and that a file exists. No test shows that a state set during play, rather than one that comes with an item, survives a pause and a continue. No test chains more than one continued session, and the pause test never checks what a fresh game saves. Cover these save and restore cases so that regressions in saving and restoring get caught.

These acceptance tests drive the level through text steps. The save file survives Game.Start, so a test can play, restart and then look at what was saved. Several tests already lean on this, but each checks only the surface of what a save carries.

NewGameHidesTheMenuAndBeginsFreshOverAnOldSave takes the knife, pauses and restarts, then starts a new game. It asserts that the inventory is empty, that x is 0, that the status reads "Center" and that the file no longer contains "knife". It never looks at POI states. A new game could clear the inventory list while leaving HasKnife true, and the test would still pass. Taking the knife sets HasKnife, as the pause test shows by finding HasKnife true in POIState. A truly fresh game should therefore report Is("HasKnife", false). The knife should also lie at the bed again, and WalkingToAMovePoiMakesItCurrentOnArrival already shows its marker there after "click Bed", "wait 1.5". I add both checks at the end of that test.

A gap sits right next to it. The new game writes a fresh save, but no test continues from that save afterwards. The file check only looks for a missing substring. Restoring that save could still bring back something stale. So I add a test that plays the knife game and pauses, restarts, starts a new game, restarts again and continues. It then expects an empty inventory, HasKnife false, x at 0 and the Knife marker back at the bed. Under the present file none of this is pinned down. With the new test, a continue after a new game must look just like the new game itself.

ContinueRestoresTheSaveAndBeginsANewGameWithoutOne has a first half named for "begins a new game without one". It only asserts that the scene is "Level" and that the save file exists. The new-game test already fixes what a new game looks like: an empty inventory, the player at x 0 and the status text "Center". I assert those three right after the first continue, so "begins a new game" is checked rather than assumed. The test is still the first thing in its run, so no earlier play can have put the player anywhere else.

The second half of that test restores the knife and checks HasKnife. HasKnife comes with an item, though, and a restore that rebuilt states only from the inventory would pass it. I want a state with no item behind it. TestOK is such a state, and the Set helper can mark it directly, as TheDoorOpensAndTheMainMenuLoadsFiveSecondsLater does. That test also shows that once TestOK holds, a "wait 0.1" is enough for the Door marker to appear.

So a new test runs "new", sets TestOK, pauses, restarts and continues. It then asserts that TestOK holds and that, after "wait 0.1", Markers() contains "Door". Today a restore that dropped states without items would go unnoticed. With the new test it fails at the TestOK check. Checking the marker as well shows that the restored state does more than sit in a list: the level responds to it the same way it does during live play.

No test yet chains sessions. Every existing restart test does one game, one restart and one look at the result. The real path for a player is to continue, play on, pause and continue again. A save written by a continued game must keep what it restored and add what was new.

I add a test for this over two games. The first takes the knife at the bed and pauses. The second continues, walks to the workbench and takes one fuse from the drawer, then pauses. A final continue should hold one knife and one fuse, with HasKnife and HasFuse both true. The steps are all taken from existing tests. The ring test shows that "click Workbench", "wait 2" reaches the workbench from the bed. The put test shows that each "click Drawer", "act 1" yields one fuse. I count with GameState.InventoryCount rather than comparing the list, so the test does not depend on the order in which items are stored.

HasFuse being true after a fuse is taken is an inference. The put test shows HasFuse still holding after one of two fuses is inserted, which strongly suggests that taking a fuse sets it. I do not assert the position of this second save. No existing line gives the workbench's coordinates, and guessing them would only make the test brittle.

PausingSavesThePoseStatesAndInventory reads the XML back and checks x -1.5, the knife and HasKnife. The continue test's comment says the pose saved at the bed is x -1.5 and z 3, but the pause test never checks z. I add the z check to the same three-decimal precision. I also add that TestOK is not saved as true. That test never reaches the fusebox, so a save that wrote every known state as true would be caught. Each of these only sharpens the test; I loosen no existing check.

I also add a test that pauses a fresh game. It runs "new", deletes the save as the existing pause test does, pauses and reads the file back. It expects x at 0, an empty inventory and no true HasKnife. This covers the opposite case of the knife save. A save that carried a leftover inventory, or defaulted states to true, would fail here. I deserialize the same way the existing pause test does, with XmlSerializer over State, so no new imports are needed.

I considered putting all of these into the two existing restart tests. Those tests already mix several concerns, though, and a failure in one long chain would hide which job broke. Separate tests with names that say what they pin down read better next to the rest of the file, which keeps one job per test. The small checks do go into the existing tests, where they make the existing names true.

The header comment says Game.Start lets a test "play one game, restart and see what that game saved". With the chained test that is no longer the whole story, so I extend the sentence to say a test may also continue and play further games in turn. No other comment becomes false. The new-game comment about the file losing the knife still stands, and the added checks sit after it.

All calls are ones the file already makes in the same way: Run with existing step words, Set, Is, Markers, GameState.CheckState, GameState.InventoryCount, File, XmlSerializer and the Assert forms already in use. No names used elsewhere change, and the existing assertions stay as they are.

@@ -4,7 +4,8 @@
  * behind. Find, Markers, Ring, Act, Set and Is come from the Play base: they locate objects, list
  * the visible markers or ring actions, perform an action by its label, mark states and build state
  * checks. Game.Start begins again from the main menu while the save file on disk stays, so a test
- * can play one game, restart and see what that game saved.
+ * can play one game, restart and see what that game saved, or continue and play further games in
+ * turn, each building on the save the one before it left.
  */
 using System;
 using System.IO;
@@ -39,6 +40,30 @@
         // Starting a new game writes a fresh save over the old one, so the knife taken earlier is
         // gone from the file.
         Assert.DoesNotContain("knife", File.ReadAllText(SavePath));
+        // The states go with the inventory: HasKnife no longer holds, and the knife lies at the bed
+        // again to be taken.
+        Assert.True(GameState.CheckState(Is("HasKnife", false)));
+        Run("click Bed", "wait 1.5");
+        Assert.Contains("Knife", Markers());
+    }
+
+    /// <summary>
+    /// The fresh save a new game writes is what a later continue restores, so nothing of the game
+    /// before the new one comes back.
+    /// </summary>
+    [Fact]
+    public void ContinueAfterANewGameRestoresTheFreshSave()
+    {
+        Run("new", "click Bed", "wait 1.5", "click Knife", "act 1", "pause");
+        Game.Start();
+        Run("new");
+        Game.Start();
+        Run("continue");
+        Assert.Empty(GameState.Instance.state.inventory);
+        Assert.True(GameState.CheckState(Is("HasKnife", false)));
+        Assert.Equal(0, MovementController.Instance.transform.position.x);
+        Run("click Bed", "wait 1.5");
+        Assert.Contains("Knife", Markers());
     }
 
     /// <summary>
@@ -51,6 +76,11 @@
         Run("continue");
         Assert.Equal("Level", EngineHost.scene);
         Assert.True(File.Exists(SavePath));
+        // With no save to restore, the game starts as a new one would: nothing carried, the player
+        // at the center.
+        Assert.Empty(GameState.Instance.state.inventory);
+        Assert.Equal(0, MovementController.Instance.transform.position.x);
+        Assert.Equal("Center", TopController.Instance.statusText.text);
         Run("click Bed", "wait 1.5", "click Knife", "act 1", "pause");
         Game.Start();
         Run("continue");
@@ -60,6 +90,24 @@
         // places.
         Assert.Equal(-1.5f, MovementController.Instance.transform.position.x, 3);
         Assert.Equal(3f, MovementController.Instance.transform.position.z, 3);
+    }
+
+    /// <summary>
+    /// A state marked during play, not only one that comes with an item, is saved by the pause and
+    /// restored by continue, and what it unlocks shows again.
+    /// </summary>
+    [Fact]
+    public void ContinueRestoresStatesThatOpenNewPois()
+    {
+        Run("new");
+        Set("TestOK");
+        Run("pause");
+        Game.Start();
+        Run("continue");
+        Assert.True(GameState.CheckState(Is("TestOK")));
+        // As in a running game, a few frames let the Door marker follow the restored state.
+        Run("wait 0.1");
+        Assert.Contains("Door", Markers());
     }
 
     /// <summary>
@@ -282,8 +330,45 @@
         // POI states.
         var saved = (State)new XmlSerializer(typeof(State)).Deserialize(file);
         Assert.Equal(-1.5f, saved.position.x, 3);
+        Assert.Equal(3f, saved.position.z, 3);
         Assert.Equal(new[] { "knife" }, saved.inventory);
         Assert.Contains(saved.POIState, s => s.key == "HasKnife" && s.value);
+        // Only states reached in play are saved as true; the fusebox was never tested.
+        Assert.DoesNotContain(saved.POIState, s => s.key == "TestOK" && s.value);
+    }
+
+    /// <summary>
+    /// A game paused right after it begins saves the player at the center with nothing taken.
+    /// </summary>
+    [Fact]
+    public void PausingAFreshGameSavesNothingTaken()
+    {
+        Run("new");
+        File.Delete(SavePath);
+        Run("pause");
+        using var file = File.OpenRead(SavePath);
+        var saved = (State)new XmlSerializer(typeof(State)).Deserialize(file);
+        Assert.Equal(0f, saved.position.x, 3);
+        Assert.Empty(saved.inventory);
+        Assert.DoesNotContain(saved.POIState, s => s.key == "HasKnife" && s.value);
+    }
+
+    /// <summary>
+    /// Each session continues from the last one's save and adds to it, so items taken in two
+    /// separate games are both held after the final continue.
+    /// </summary>
+    [Fact]
+    public void ProgressAccumulatesOverSeveralContinuedSessions()
+    {
+        Run("new", "click Bed", "wait 1.5", "click Knife", "act 1", "pause");
+        Game.Start();
+        Run("continue", "click Workbench", "wait 2", "click Drawer", "act 1", "pause");
+        Game.Start();
+        Run("continue");
+        Assert.Equal(1, GameState.InventoryCount("knife"));
+        Assert.Equal(1, GameState.InventoryCount("fuse"));
+        Assert.True(GameState.CheckState(Is("HasKnife")));
+        Assert.True(GameState.CheckState(Is("HasFuse")));
     }
 
     [Fact]
